Editing a single item through the explorer's edit-selected-entity path leaves the list unchanged. The editor's result is thrown away, so the row keeps showing stale data. Folder renames are also not announced, unlike bulk editing. The list should reflect the edit the same way bulk editing does.

Today `EditSelectedEntity` picks a content manager from the selected item's repository type. It passes `selectedItem.Entity` to `EditItems`, then ignores what comes back. The view model in `Content` is never swapped, and no `ExplorerFolderRenamedMessage` is published when the item is a folder. Bulk editing in `EditSecret` does both. It maps the returned entities to `SecretViewModel` or `FolderViewModel`, replaces unchanged-name items in place, publishes the rename message for folders, and reloads through `ReloadContentToShowEntity`. So single-item editing is the weaker of the two paths for no visible reason.

I want single-item editing to match `EditSecret` without copying its index-pairing loop, which only matters for several items. The entity-to-view-model mapping is the one piece both need. I pull it into a small private helper and use it in `EditSelectedEntity`. I leave `EditSecret` as it is so its behaviour stays untouched. I capture `selectedItem` into a local before awaiting the editor, because the selection can change while the dialog is open. Replacing a different row than the one being edited would be wrong.

The new rules follow `EditSecret`. If the editor returns nothing, which is the cancel-like case, nothing happens. If the returned entity keeps its name, the old model is replaced at its index in `content`, and only if it is still there. If the name changed, `ReloadContentToShowEntity` takes care of ordering and display. For a folder, the rename message is published whether or not the name changed, just as the bulk path does. `FirstOrDefault` guards against an empty result.

For example, editing secret "A" and saving with the same name currently leaves the old `SecretViewModel` in the list. With the change, the row is replaced by a model mapped from the returned entity. Renaming folder "X" to "Y" currently changes nothing in the explorer and sends no message. With the change, the content reloads to show "Y" and an `ExplorerFolderRenamedMessage` is published with the folder's original id. A test should cover the same-name replacement, the rename reload, and the empty-result no-op.

@@ -40,6 +40,16 @@
     public abstract partial class ExplorerViewModelBase : TabViewModelWithoutRequestBase
     {
         /// <summary>
+        /// Map repository entity to the matching explorer view model
+        /// </summary>
+        private RepositoryEntityViewModel MapEntityToViewModel(SecretRepositoryEntity entity)
+        {
+            return entity is Secret
+                ? mapper.Map<SecretViewModel>(entity)
+                : (RepositoryEntityViewModel)mapper.Map<FolderViewModel>(entity);
+        }
+
+        /// <summary>
         /// Delete selected item in repository explorer
         /// </summary>
         private async void DeleteSelectedItemAction()
@@ -171,12 +181,38 @@
             {
                 // This always picks the manager by the selected item's repository type and ignores
                 // ContentManager.
-                var contentManager = repositoriesProvider.GetRepository(selectedItem.RepositoryId).Type
+                var model = selectedItem;
+                var contentManager = repositoriesProvider.GetRepository(model.RepositoryId).Type
                                      != SecretRepositoryType.Local
                     ? (IRepositoryContentManager)scope.Resolve<ISecretServerRepositoryContentManager>()
                     : scope.Resolve<ILocalRepositoryContentManager>();
 
-                await contentManager.EditItems(new List<SecretRepositoryEntity> { selectedItem.Entity });
+                var result = await contentManager.EditItems(new List<SecretRepositoryEntity> { model.Entity });
+                var editedEntity = result?.FirstOrDefault();
+                if (editedEntity != null)
+                {
+                    var actualModel = MapEntityToViewModel(editedEntity);
+
+                    // Same-name items are swapped in place, renamed ones are picked up by the reload.
+                    if (model.Name == editedEntity.Name)
+                    {
+                        var oldModelIndex = content.IndexOf(model);
+                        if (oldModelIndex != -1)
+                        {
+                            Content[oldModelIndex] = actualModel;
+                        }
+                    }
+                    else
+                    {
+                        await ReloadContentToShowEntity(editedEntity);
+                    }
+
+                    if (model is FolderViewModel)
+                    {
+                        messenger.Publish<ExplorerFolderRenamedMessage>(
+                            new ExplorerFolderRenamedMessage(this, actualModel.RepositoryId, model.Id));
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
